Abandoning a change to an ODF must leave its whole location as it was, on screen as well as in the data. Today a cancelled edit puts the ODF values back, but the editable name, linked cable name and fiber connections can keep showing the discarded state, also for other ODFs that were touched. An edit panel that fails rolls nothing back. A type change that fails halfway keeps the new type selected over a partly changed ODF, which can then be saved. All these cases should roll back completely, with errors still reaching the caller. Replacing the ODF should also refresh the linked cable name.

The view model writes straight into the shared Odf model, so an edit is live from the first keystroke, and undoing it depends entirely on what EditAsync does when the panel returns false. At present it serializes every ODF of the location, waits for the panel, and on a cancel copies the old values back into those that differ. The model side of that is mostly sound. The weak parts are what bindings are told afterwards, and what happens when a change ends in some way other than a clean cancel.

After a cancel, each differing view model gets InitializeFrom and then Initialize, and at the end DisplayName is announced on the view model that was being edited. AnotherName is not announced there, nor is the linked cable name, and the other view models in the location get no name announcement at all. OdfFiberConnections is not rebuilt either, so it still holds the object that followed the discarded edit. EditAsync calls Update when it starts, so the next edit of the same ODF repairs that, but until then the property disagrees with the model.

A concrete case: an ODF named "Rack 1" is renamed to "Rack 2" in the panel and the user cancels. Under the present lines Odf.Name returns to "Rack 1" and DisplayName is raised, while a binding on AnotherName hears nothing and keeps "Rack 2". Under the new lines AnotherName, DisplayName and LinkedOpticalFiberName are all raised after the model is back, so each binding reads the restored value.

The pairing of view models with snapshots is also fragile. It zips two lists by position. If the location held A, B and C at the start and A were gone by the time of the cancel, B would be paired with the snapshot of A and C with that of B, and the restore would write the wrong data into both. I would rather not lean on the list staying still, so each snapshot keeps a reference to the view model it was taken from. No lookup is needed, and an ODF that appears while the panel is open is left alone.

The await on the panel has no protection. If showing the panel throws, neither branch runs and whatever was changed so far stays in the shared model without anybody having confirmed it. Nothing confirmed should mean nothing kept, so the restore belongs in a finally block guarded by the dialog result, which starts out false. The exception still travels to the caller, and a confirmed edit goes on to the cable route cleanup and the save as before.

The type change has the same problem on a smaller scale. The SelectedOdfType setter stores the new type and then calls ChangeModel. If that throws, the field already holds the new type, the announcement below is never reached, and the model may be half converted. Suppose the selection goes from type T1 to T2 and the task fails midway. The getter then says T2, and choosing T2 again returns at the equality check, so the user cannot even retry directly. WPF bindings normally catch an exception from a source setter, so the panel probably stays open and a confirm would save the partial result.

With the new lines the setter takes the same kind of snapshot before it starts. On failure it puts T1 back in the field, announces the selection, restores the location and rethrows. Choosing T2 again now gets past the equality check and makes a fresh attempt. Callers that relied on seeing the exception still see it.

The snapshot for a type change has to cover the whole location and not only this ODF. The code that breaks ODF connections looks up a connected ODF among the view models of the location, so a type change probably alters neighbours too. Restoring one side of such a connection and not the other would be worse than restoring neither. I also include the current view model explicitly through Union, because a newly created ODF may not be in the location's list yet; when it is already there, Union keeps a single entry.

Order matters in the restore. Fiber connections can lead from one ODF to another, so rebuilding one view model while its neighbour still holds discarded values could bring those values back onto the screen. RestoreLocation therefore goes in passes: find the changed ODFs, restore all their models, reload their selected types, and only then refresh the view models. Keeping the models ahead of the type reload has a second benefit: Initialize can fail on an unknown type id, and by then every model is already safe.

I do not want a cancel to build connection sets for ODFs that never had one. Each snapshot remembers the OdfFiberConnections object it saw. If there was none and there is still none, the refresh leaves connections alone. Otherwise it calls Update when any ODF of the location was restored, or when the object is no longer the one captured. The second condition covers a type change that fails before touching the model but after the connections were cleared. A cancel with no changes keeps its existing connection object.

I considered simply replacing the Odf object with the deserialized copy, which would raise the notifications through the setter. That would detach the view model from the object held by the location, which other code reaches through the model, so copying values into the existing object with InitializeFrom remains the right choice. I also keep Equals as the test for a changed ODF, so the question of which ODFs need restoring is answered as it is now.

The snapshot stays as JSON text and is deserialized when needed, once for the comparison and once more for a restore. Holding a ready-made copy would save a little work, but InitializeFrom may share nested objects with its source, and a fresh copy avoids having to care. The type change now pays for serializing the location's ODFs each time, which should be acceptable for something a user does by hand.

The three properties that read directly from the Odf now have one helper that announces them, used both by the Odf setter and by the refresh. This means that assigning a different Odf also raises LinkedOpticalFiberName, which the setter omits today although that value depends on the new Odf's cable. I leave the AnotherName setter alone, since a rename does not affect the cable.

Tests should pin down a cancelled rename with all three announcements, a cancelled edit that touched two ODFs where both models are restored before either connection set is rebuilt, and a panel that throws, where the exception arrives and the model is back. For the type change, a task that alters the ODF and then throws should leave the old type selected, the old values in place, and a second attempt possible. One more case should check that cancelling an untouched edit keeps the same OdfFiberConnections object.

@@ -2,9 +2,11 @@
  * Backs the editing of one ODF record within a location and exposes its name, linked cable name,
  * type list and fiber connections for binding. Initialize must run before type selection: it loads
  * OdfTypes and sets the current type without starting a type change, whereas setting
- * SelectedOdfType runs the change-type task and rebuilds the connections. EditAsync saves a JSON
- * snapshot of every ODF in the location and shows the edit panel. On cancel, each ODF that differs
- * from its snapshot is restored. On confirm, obsolete cable routes are removed and the location is
+ * SelectedOdfType runs the change-type task and rebuilds the connections. If that fails, every ODF
+ * in the location and the selected type go back to what they were. EditAsync saves a JSON snapshot
+ * of every ODF in the location and shows the edit panel. On cancel, or when the panel fails, each
+ * ODF that differs from its snapshot is restored, and the names, types, linked cable names and
+ * fiber connections follow. On confirm, obsolete cable routes are removed and the location is
  * saved. RemoveAsync asks for confirmation, removes the ODF from its location, and then does the
  * same cleanup and save.
  */
@@ -52,12 +54,10 @@
             get => _odf;
             set
             {
-                // Only the name-based properties are notified, because they read from the new Odf.
                 if (_odf == value)
                     return;
                 _odf = value;
-                NotifyOfPropertyChange(() => AnotherName);
-                NotifyOfPropertyChange(() => DisplayName);
+                NotifyModelPropertiesChanged();
             }
         }
 
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// The cable is looked up by id in the infrastructure graph, and the result is null when
-        /// the ODF has no linked cable.
+        /// the ODF has no linked cable. Bindings are told to read it again when the Odf is
+        /// replaced or rolled back.
         /// </summary>
         public string LinkedOpticalFiberName => Odf == null || !Odf.Cable.HasValue
             ? null
@@ -103,9 +104,23 @@
             {
                 if (_selectedOdfType == value)
                     return;
+                var snapshots = TakeLocationSnapshot();
+                var previousOdfType = _selectedOdfType;
                 _selectedOdfType = value;
-                // The type change is applied to the model before the selection is announced.
-                ChangeModel(value);
+                try
+                {
+                    // The type change is applied to the model before the selection is announced.
+                    ChangeModel(value);
+                }
+                catch
+                {
+                    // A change that fails halfway may already have touched this ODF and its
+                    // neighbours, so the selection and all the models go back together.
+                    _selectedOdfType = previousOdfType;
+                    NotifyOfPropertyChange(() => SelectedOdfType);
+                    RestoreLocation(snapshots);
+                    throw;
+                }
                 NotifyOfPropertyChange(() => SelectedOdfType);
             }
         }
@@ -125,10 +140,20 @@
         private void ChangeModel(InventoryProj.Common.PCL.Models.Types.OdfType newOdfType)
         {
             // The change-type task is bound to this view model. Update then rebuilds the fiber
-            // connections for the new type.
+            // connections for the new type. If either step throws, SelectedOdfType rolls back.
             IoC.Get<IChangeOdfTypeTask>().Initialize(this).Run(newOdfType);
 
             Update();
+        }
+
+        /// <summary>
+        /// Announces every property whose value is read straight from the Odf model.
+        /// </summary>
+        private void NotifyModelPropertiesChanged()
+        {
+            NotifyOfPropertyChange(() => AnotherName);
+            NotifyOfPropertyChange(() => DisplayName);
+            NotifyOfPropertyChange(() => LinkedOpticalFiberName);
         }
 
         public OdfViewModel Initialize()
@@ -151,6 +176,26 @@
                 _odfFiberConnections = value;
                 NotifyOfPropertyChange(() => OdfFiberConnections);
             }
+        }
+
+        private List<OdfSnapshot> TakeLocationSnapshot()
+        {
+            // A new ODF may not be in the location's list yet, so this one is always included.
+            return LocationViewModel.OdfsViewModel
+                .Union(new[] { this })
+                .Select(x => new OdfSnapshot(x))
+                .ToList();
+        }
+
+        private static void RestoreLocation(List<OdfSnapshot> snapshots)
+        {
+            var changed = snapshots.Where(x => x.IsChanged).ToList();
+            // Connections can lead from one ODF to another, so every model is restored before the
+            // first view model is refreshed.
+            changed.ForEach(x => x.RestoreModel());
+            changed.ForEach(x => x.ReloadType());
+            var anyRestored = changed.Any();
+            snapshots.ForEach(x => x.RefreshView(anyRestored));
         }
 
         public void Update()
@@ -172,33 +217,20 @@
             Update();
             // Every ODF in the location is snapshotted, so a cancel can undo changes the panel
             // made to any of them.
-            var backupJsons = LocationViewModel.OdfsViewModel
-                .Select(x=> x.Odf)
-                .Select(JsonConverterHelper.Serialize)
-                .ToList();
-            var dialogResult = await _rightPanelManagerViewModel.ShowOverlapRightPanel(new AddOdfViewModel(Initialize()), true);
-            if (!dialogResult)
-            {
-                // Zip pairs view models with snapshots by position, which assumes the location's
-                // ODF list keeps the same order and count while the panel is open.
-                var failedUpdates = LocationViewModel.OdfsViewModel
-                    .Zip(backupJsons, (vm,json)=> new
-                    {
-                        ViewModel = vm,
-                        InitialModel = JsonConverterHelper.Deserialize<Odf>(json)
-                    })
-                    .Where(x => !x.ViewModel.Odf.Equals(x.InitialModel))
-                    .ToList();
-                failedUpdates.ForEach(x =>
-                {
-                    // The snapshot values are copied back into the existing Odf object, and
-                    // Initialize then reloads the selected type from the restored OdfTypeId.
-                    x.ViewModel.Odf.InitializeFrom(x.InitialModel);
-                    x.ViewModel.Initialize();
-                });
-                NotifyOfPropertyChange(() => DisplayName);
-            }
-            else
+            var snapshots = TakeLocationSnapshot();
+            var dialogResult = false;
+            try
+            {
+                dialogResult = await _rightPanelManagerViewModel.ShowOverlapRightPanel(new AddOdfViewModel(Initialize()), true);
+            }
+            finally
+            {
+                // A panel that fails has confirmed nothing, so it is undone like a cancel.
+                if (!dialogResult)
+                    RestoreLocation(snapshots);
+            }
+
+            if (dialogResult)
             {
                 // Cable routes are cleaned up before the save, so the saved location leaves out
                 // routes that no longer apply. The save goes through the exception handler.
@@ -222,5 +254,50 @@
             await IoC.Get<IRemoveObsoleteCableRoutesTask>().RunAsync();
             await _exceptionHandler.RunSafelySave(DataStore.Current.UpdateLocation(new[] { LocationViewModel.Location }));
         }
+
+        /// <summary>
+        /// One ODF of the location as it was when the snapshot was taken. It keeps its own view
+        /// model, so a restore does not depend on the order of the location's ODF list.
+        /// </summary>
+        private sealed class OdfSnapshot
+        {
+            private readonly OdfViewModel _viewModel;
+            private readonly string _json;
+            private readonly OdfFiberConnections _connections;
+
+            public OdfSnapshot(OdfViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                _json = JsonConverterHelper.Serialize(viewModel.Odf);
+                _connections = viewModel.OdfFiberConnections;
+            }
+
+            public bool IsChanged => !_viewModel.Odf.Equals(ReadInitialModel());
+
+            public void RestoreModel()
+            {
+                // The values are copied back into the existing Odf object, which the location
+                // shares with this view model.
+                _viewModel.Odf.InitializeFrom(ReadInitialModel());
+            }
+
+            public void ReloadType()
+            {
+                // Initialize reads the selected type from the restored OdfTypeId.
+                _viewModel.Initialize();
+            }
+
+            public void RefreshView(bool anyRestored)
+            {
+                _viewModel.NotifyModelPropertiesChanged();
+                // An ODF whose connections were never built does not get them here.
+                if (_connections == null && _viewModel.OdfFiberConnections == null)
+                    return;
+                if (anyRestored || _viewModel.OdfFiberConnections != _connections)
+                    _viewModel.Update();
+            }
+
+            private Odf ReadInitialModel() => JsonConverterHelper.Deserialize<Odf>(_json);
+        }
     }
 }
